The error-data decoders for cloud blob replies only understand an error that is a plain string. When the storage sends a number, an object with several members or a list, they return an empty string, which is exactly what callers get when there was no error, so the detail of a failed load or save is lost. Callers should receive readable text for such errors, nested content included, written the same way in every locale. String errors must come back unchanged, and a missing, null, false or empty error must still give an empty string.

The four error-data decoders all do the same thing: they ask DecodeField for "error" and replace a null result with string.Empty. DecodeField ends in a cast, data[field] as string, so any value that is not a string becomes null at that point. The fallback then turns that null into an empty string. Two very different replies, one without an error and one whose error is a structured object, end up identical for the caller.

The reply is a parsed tree of dictionaries, and nothing in that shape obliges the error to be a string. The class summary lists "error" among the data fields without saying what type it has, and promises an empty string only when the field is absent. An error that is present but discarded breaks that promise. FranchiseBlobLoadingManager reads error data after CAS checks, blob loads, and saves of both the main and the request blob, so all four decoders matter equally and should behave alike.

Take a reply whose data holds an error object with code 409 and message "stale cas". Today the cast gives null and the decoder returns an empty string. With the new code the caller gets "{code: 409, message: stale cas}". If the error is just the number 409, today's answer is again an empty string, and the new answer is "409". If the error is already the string "stale cas", both versions return "stale cas" with no quotes or other decoration, because a string falls through to Convert.ToString, which returns it as it is.

The cause is that the walk through the reply and the cast to string sit in one method. I separate them: the walk becomes DecodeValue, which hands back the raw object, and DecodeField stays as a thin wrapper that applies the same cast as before. The blob and CAS decoders keep calling DecodeField and so keep their strict reading. The error decoders go through a new DecodeErrorData, which takes the raw object and turns it into text.

I consider converting every field to text inside the shared method, which would be shorter, and decide against it. A blob that is not a string is not a usable blob, and writing out an object as if it were one would hand nonsense to whatever unpacks it. A CAS token is worse: if a parser delivers it as a floating-point number, its text may no longer match the token the server issued, and a plausible but wrong token is harder to notice than null. Error data is different, since its main value is that a person can read it.

Another option is to add decoders that return the raw error object and leave formatting to the callers. That would repeat the type checks at each place that reads an error, and the existing decoders would go on losing information until every caller moved over. Keeping the signatures and widening what they can express helps the present callers at once, and none of them has to change to compile.

Some values need care because a caller may well treat any non-empty text as a failure. An "error" of null, false, an empty object or an empty list says that nothing went wrong, and today each of these gives an empty string. DecodeErrorData keeps that by testing for them before it formats anything. The number zero is less clear. I let it through as "0", since a numeric code is information and guessing its meaning is not this class's job. I still want to check how the callers use the text, because a reply that carries zero on success would now look non-empty to them.

Inside a structured error the rules are simpler, because the text only describes content. Objects are written in braces with each member as key and value, lists in brackets, and both recurse, so an object holding a list of details comes out whole. A null member is written as "null" and a nested empty list as "[]", which keeps the member visible. Leaf values go through Convert.ToString with the invariant culture, so 1.5 reads "1.5" on a device set to a locale with decimal commas. Members appear in whatever order the dictionary enumerates them, and I do not sort them. The result is meant for reading and is not JSON, as strings inside it are neither quoted nor escaped.

Plain concatenation is enough here, because error payloads are probably small and are built only on failure paths. Recursion is safe as well, since a parsed reply is a tree and cannot contain itself. The status code still leaves through the same out parameter, set by the same walk, so asking for error data does not change how it is reported. The class summary does need new wording, as it describes the empty string as the only special treatment errors get.

Tests should pin down the string case first, exactly unchanged, then a number, an object, a list and one nested mixture. A second group should cover the values that must stay empty: absent, null, false, and an empty object and list. One more test should feed a numeric CAS and confirm it is still null, so that the strict reading of the other fields is not loosened by accident. Tests with several members should use a dictionary with a known enumeration order or compare the parts separately, and one run under a decimal-comma culture guards the number format.

@@ -6,8 +6,10 @@
 /// Reads the replies of the cloud blob storage (see MobileStorageManager):
 /// {blobType: {playerId: {"status_code", "data": {"blob", "cas", "error"}}}}. Each decoder gives the
 /// entry's status code through statusCode (null when the reply has no entry for the player) and
-/// returns the requested field, null when absent; the error-data decoders return an empty string
-/// instead. Also names the preference that keeps a player's last uploaded CAS token.
+/// returns the requested field, null when absent or not a string. The error-data decoders return text
+/// instead: a string error as it stands, a number, object or list written out, and an empty string
+/// when the reply reports no error. Also names the preference that keeps a player's last uploaded
+/// CAS token.
 /// </summary>
 public static class SVCloudSyncV3Utils
 {
@@ -39,22 +41,22 @@
 
 	public static string DecodeGetCASErrorDataString(IDictionary response, string blobType, string playerId, out string statusCode)
 	{
-		return DecodeField(response, blobType, playerId, "error", out statusCode) ?? string.Empty;
+		return DecodeErrorData(response, blobType, playerId, out statusCode);
 	}
 
 	public static string DecodeGetBlobErrorDataString(IDictionary response, string blobType, string playerId, out string statusCode)
 	{
-		return DecodeField(response, blobType, playerId, "error", out statusCode) ?? string.Empty;
+		return DecodeErrorData(response, blobType, playerId, out statusCode);
 	}
 
 	public static string DecodeSaveBlobErrorDataString(IDictionary response, string blobType, string playerId, out string statusCode)
 	{
-		return DecodeField(response, blobType, playerId, "error", out statusCode) ?? string.Empty;
+		return DecodeErrorData(response, blobType, playerId, out statusCode);
 	}
 
 	public static string DecodeSaveAppendBlobErrorDataString(IDictionary response, string blobType, string playerId, out string statusCode)
 	{
-		return DecodeField(response, blobType, playerId, "error", out statusCode) ?? string.Empty;
+		return DecodeErrorData(response, blobType, playerId, out statusCode);
 	}
 
 	/// <summary>
@@ -66,6 +68,23 @@
 	}
 
 	private static string DecodeField(IDictionary response, string blobType, string playerId, string field, out string statusCode)
+	{
+		return DecodeValue(response, blobType, playerId, field, out statusCode) as string;
+	}
+
+	private static string DecodeErrorData(IDictionary response, string blobType, string playerId, out string statusCode)
+	{
+		object error = DecodeValue(response, blobType, playerId, "error", out statusCode);
+		ICollection content = error as ICollection;
+		// A plain false and an empty object or list report no error either.
+		if (error == null || false.Equals(error) || (content != null && content.Count == 0))
+		{
+			return string.Empty;
+		}
+		return DescribeErrorValue(error);
+	}
+
+	private static object DecodeValue(IDictionary response, string blobType, string playerId, string field, out string statusCode)
 	{
 		statusCode = null;
 		if (response == null || blobType == null || playerId == null || !response.Contains(blobType))
@@ -91,6 +110,36 @@
 		{
 			return null;
 		}
-		return data[field] as string;
+		return data[field];
+	}
+
+	/// <summary>
+	/// Writes an error value out for reading: {key: value, ...} for objects, [item, ...] for lists.
+	/// </summary>
+	private static string DescribeErrorValue(object value)
+	{
+		string text = string.Empty;
+		string separator = string.Empty;
+		IDictionary members = value as IDictionary;
+		if (members != null)
+		{
+			foreach (DictionaryEntry member in members)
+			{
+				text += separator + member.Key + ": " + DescribeErrorValue(member.Value);
+				separator = ", ";
+			}
+			return "{" + text + "}";
+		}
+		IList items = value as IList;
+		if (items != null)
+		{
+			foreach (object item in items)
+			{
+				text += separator + DescribeErrorValue(item);
+				separator = ", ";
+			}
+			return "[" + text + "]";
+		}
+		return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 }
